Building the generic component list query takes ten string filters by position. Their order does not match the order in which they are sent, so swapping two of them compiles without complaint and sends a value under the wrong key. A caller who cares about one filter must still spell out every other one. We want callers to be able to state the optional filters by name and leave out those they don't need, with sensible neutral values filling the gaps. Existing calls must keep compiling and send exactly what they send today.

The constructor takes a session key and then ten strings in a row: componentId, extraFields, includeUndefined, listGsi, listNtm, listParent, listFilter, subComponentId, addRoot and gsiMultiAccount. Nothing in the types tells one from another. The comment above it already admits the consequence: the positional order differs from the order in Execute, and a swapped argument goes out under the wrong key without any complaint from the compiler. Documenting the trap does not remove it, and the list is too long to check by eye at a call site.

The callers make the cost concrete. The connection service asks for "SITE" and passes three "0" strings before it reaches parentId, then four more values after it. The map service asks for "GRAPHIC" and needs no parent, yet still fills every position. Most of what each call spells out is filler, and the filler is exactly what makes a slip hard to notice.

Take a parent id of "42". With the present constructor the call has to put "0", "0", "0", "42" after extraFields, which lands as includeUndefined, listGsi, listNtm and listParent. If the author places it one position too early, as "0", "0", "42", "0", then listNtm becomes "42" and listParent becomes "0". Both versions compile, and the second asks the server a different question. With named filters the same request is new Filters { ListParent = "42" }. ListParent is "42", ListNtm stays "0", and there is no neighbouring position for the value to slip into.

So I add a second constructor that takes the session key, the component id and a small Filters object holding the nine optional values. The component id stays a plain argument because it says which kind of list is wanted and has no sensible default. The three parameters have three different types, so swapping any two of them no longer compiles. The new constructor forwards to the existing one, using named arguments for the nine values. That keeps a single place where the fields are assigned, and the one remaining hand-over between the two shapes does not depend on position either.

The cheaper route is to give the existing parameters default values and rely on callers to use named arguments. I decide against it because it leaves the positional form as the easiest thing to write: a call could then stop halfway through the list, and a shifted value would be even less conspicuous. Settable properties on the query itself are the other obvious choice, but the file states that nothing changes between Execute calls, and the fields are readonly. Mutable state belongs in the object the caller fills in, not in the query.

That leads to the question of a caller changing the Filters object later. The constructor reads the nine strings once and stores them in the readonly fields, so later changes to the object do not reach a query that already exists. I say so in the comment on the new constructor, because someone reusing one Filters object for several queries would want to know. The sentence at the top of the file about the constructor only storing values remains true of both constructors once it is worded for each of them.

For the unset values I use "0" for IncludeUndefined, ListGsi, ListNtm, ListParent, AddRoot and GsiMultiInAccount. That is what the map service passes in those positions, so new Filters() with "GRAPHIC" yields the same six values as its present call. The three text filters, ExtraFields, ListFilter and SubComponentId, start as string.Empty rather than null, since I would have to check how the query builder treats a null parameter. A caller can still assign null explicitly, and it is then passed on just as the long constructor passes it on today.

Naming needs one decision. The field gsiMultiAccount goes out as GSIMultiInAccount, and its comment points out the mismatch. Renaming the constructor parameter could break a call that uses it by name, so I leave it alone. The new property has no such history, so it is called GsiMultiInAccount after the key, and the field comment mentions it.

A test should give each of the nine properties a distinct value, run the query against a captured request, and check that every value arrives under its own key, because the forwarding is the only spot where two could still be crossed. A second should build the same request through both constructors and expect identical addresses. A third should change the Filters object after construction and expect the request to stay as it was. The long constructor keeps its signature and its assignments, so existing callers can move over whenever it suits them.

@@ -1,7 +1,7 @@
 /*
  * Requests the extended generic component list from the GetListExt path. Ten string filters are
  * sent as query parameters alongside the session key, and the returned rows are deserialized into
- * ArrayOfSmartLinkDataRowDTO. The constructor only stores values, and every Execute builds a new
+ * ArrayOfSmartLinkDataRowDTO. Each constructor only stores values, and every Execute builds a new
  * request from them, so nothing here changes between calls.
  */
 using System;
@@ -27,6 +27,7 @@
         private readonly string addRoot;
         /// <summary>
         /// Sent under the key GSIMultiInAccount, which does not match the field name.
+        /// The property in <see cref="Filters"/> is named after the key.
         /// </summary>
         private readonly string gsiMultiAccount;
 
@@ -34,6 +35,7 @@
         /// All ten filters are strings, and their positional order here (componentId, extraFields,
         /// includeUndefined, listGsi, and so on) does not match the order in Execute. A swapped
         /// argument therefore compiles silently and sends the value under the wrong key.
+        /// Prefer the overload that takes <see cref="Filters"/>, where each value is named.
         /// </summary>
         internal GetGenericComponentListRestQuery(Guid sdKey, string componentId, string extraFields, string includeUndefined, string listGsi, string listNtm, string listParent, string listFilter, string subComponentId, string addRoot, string gsiMultiAccount)
         {
@@ -48,6 +50,24 @@
             this.subComponentId = subComponentId;
             this.addRoot = addRoot;
             this.gsiMultiAccount = gsiMultiAccount;
+        }
+
+        /// <summary>
+        /// Takes the optional filters by name. Their values are copied here, so changing the
+        /// filters object afterwards does not affect this query.
+        /// </summary>
+        internal GetGenericComponentListRestQuery(Guid sdKey, string componentId, Filters filters)
+            : this(sdKey, componentId,
+                extraFields: filters.ExtraFields,
+                includeUndefined: filters.IncludeUndefined,
+                listGsi: filters.ListGsi,
+                listNtm: filters.ListNtm,
+                listParent: filters.ListParent,
+                listFilter: filters.ListFilter,
+                subComponentId: filters.SubComponentId,
+                addRoot: filters.AddRoot,
+                gsiMultiAccount: filters.GsiMultiInAccount)
+        {
         }
 
         public override IAsyncData<IRestResponse> Execute(string endPoint)
@@ -72,5 +92,34 @@
             return SelectResponse(query, builder.Uri.ToString(), () => string.Empty,
                 response => DeserializeWithoutNamespaces<ArrayOfSmartLinkDataRowDTO, ArrayOfSmartLinkDataRowDTO>(response.Stream));
         }
+
+        /// <summary>
+        /// The optional filters of the list request. A filter that is not set keeps its neutral value.
+        /// </summary>
+        internal sealed class Filters
+        {
+            internal Filters()
+            {
+                ExtraFields = string.Empty;
+                IncludeUndefined = "0";
+                ListGsi = "0";
+                ListNtm = "0";
+                ListParent = "0";
+                ListFilter = string.Empty;
+                SubComponentId = string.Empty;
+                AddRoot = "0";
+                GsiMultiInAccount = "0";
+            }
+
+            internal string ExtraFields { get; set; }
+            internal string IncludeUndefined { get; set; }
+            internal string ListGsi { get; set; }
+            internal string ListNtm { get; set; }
+            internal string ListParent { get; set; }
+            internal string ListFilter { get; set; }
+            internal string SubComponentId { get; set; }
+            internal string AddRoot { get; set; }
+            internal string GsiMultiInAccount { get; set; }
+        }
     }
 }
